Orders read from the trading server can come back with no direction. The amount on an order is signed, positive for a buy and negative for a sell, yet an order whose JSON carries no direction of its own leaves OrderDirection empty, so anyone listing orders cannot tell a sell from a buy without inspecting the amount. Trades already report a direction from their signed amount. Orders should do the same, with the same 多 and 空 labels. A direction that was sent or assigned must still be returned as it is, and a zero amount must not be given a side.

FlyOrder treats OrderDirection as plain storage: the getter returns base.OrderDirection and the setter writes it. The property has no JsonProperty, so Json.NET only fills it when the JSON holds a member called OrderDirection. The fields that are mapped around it have names such as amount, which suggests that the server probably never sends a member with that name. In that case nothing writes the direction and it keeps whatever the base type starts with, most likely null.

The information is not lost, though. The comment on OrderAmount says that the sign carries buy or sell, and then admits that nothing derives OrderDirection from it. FlyTranscation faces the same kind of signed amount and does derive its BusinessDirection, giving 多 for a positive amount and 空 otherwise. Orders are deserialized straight into FlyOrder arrays for the strategy details, so the gap reaches whoever reads those results.

I want the getter to fill the gap at read time. It looks at the stored direction first and returns it if it is not empty. Otherwise it looks at OrderAmount and returns the long label above zero and the short label below zero. Doing this on read rather than in the OrderAmount setter means that the order in which Json.NET fills the properties does not matter, and a later change of amount is followed as long as no direction has been stored.

Copying the transaction pattern whole, with a setter that discards its value, would be simpler but wrong here. The present OrderDirection setter keeps what it is given, so code that assigns a direction, or JSON that does contain one, gets that value back today. Ignoring it would silently change those results. Mapping the property to a guessed server field name is no better, because nothing in this code tells me what such a field would be called.

Take an order with an amount of -300 and no direction in the JSON. Today OrderDirection returns the untouched base value, presumably null; afterwards it returns 空. With an amount of 200 it goes from that same empty value to 多. If an order has an amount of -300 and someone has assigned 多, it returns 多 both before and after, since a stored direction takes precedence over the sign.

Zero needs a deliberate choice. A transaction with amount 0 reads as 空 because its test is only whether the amount is above zero, and I leave that result alone. For an order I would rather not invent a side, so zero falls through both comparisons and the getter returns the stored value, empty as it is now. OrderAmount is a double, and NaN also fails both comparisons, so it ends up in the same place without special handling.

The two labels should not be typed out twice, or orders and trades could drift apart. I name them as internal constants beside BusinessDirection, use them there with the same comparison, and refer to them from FlyOrder. Transaction results are therefore unchanged, and the constants add nothing to the public surface. The comments on the order class, on OrderAmount and at the top of the file also have to follow, since the one on OrderAmount would otherwise be false. One point still has to be checked: that consumers of OrderDirection expect the same 多 and 空 vocabulary as BusinessDirection, which is probably so. Anything that serializes an order will also write the derived label where it used to write an empty value.

Tests should deserialize orders with a positive, a negative and a zero amount and no direction, and expect 多, 空 and an empty value. Another should put OrderDirection in the JSON against the sign of the amount and expect the sent text back, both with the direction before the amount and after it. A last pair on transactions, with amounts of 0 and -300, should pin that both still read as 空.

@@ -3,9 +3,9 @@
  * order, response and K-line types through Newtonsoft.Json attributes. Most overrides just forward
  * to the base member so that a JsonProperty attribute can give it the server's field name. A few
  * members are computed instead of stored: positions work out the frozen quantity from the held and
- * available amounts, and transactions turn one signed amount into a direction label and an
- * absolute quantity. K-line responses pass their data element to a custom converter that builds
- * the QKLineInfo list.
+ * available amounts, transactions turn one signed amount into a direction label and an absolute
+ * quantity, and orders that carry no direction take it from the sign of their amount. K-line
+ * responses pass their data element to a custom converter that builds the QKLineInfo list.
  */
 using Newtonsoft.Json;
 using System;
@@ -185,13 +185,23 @@
         [JsonProperty("amount")]
         public long Amount { get; set; }
 
+        /// <summary>
+        /// Direction label for a positive amount, shared with FlyOrder.
+        /// </summary>
+        internal const string LongDirection = "多";
+
+        /// <summary>
+        /// Direction label for a negative amount, shared with FlyOrder.
+        /// </summary>
+        internal const string ShortDirection = "空";
+
         public override string BusinessDirection
         {
             get
             {
                 // Only a positive amount gives "多". Zero and negative amounts both give "空", so an
                 // amount of -300 reads as "空" with a BusinessAmount of 300.
-                return Amount > 0 ? "多" : "空";
+                return Amount > 0 ? LongDirection : ShortDirection;
             }
             // Assignments are ignored, so the direction cannot drift from Amount.
             set { }
@@ -265,7 +275,8 @@
 
     /// <summary>
     /// Order record in which StrategyId, CreateTime, OrderDirection and OrderPrice carry no
-    /// JsonProperty, so Json.NET binds them by their property names.
+    /// JsonProperty, so Json.NET binds them by their property names. When no direction is stored,
+    /// OrderDirection is worked out from the sign of OrderAmount.
     /// </summary>
     public class FlyOrder : OrderInfo
     {
@@ -293,7 +304,28 @@
 
         public override string OrderDirection
         {
-            get { return base.OrderDirection; }
+            get
+            {
+                // A direction that was sent or assigned takes precedence over the sign.
+                string direction = base.OrderDirection;
+                if (!string.IsNullOrEmpty(direction))
+                {
+                    return direction;
+                }
+
+                if (OrderAmount > 0)
+                {
+                    return FlyTranscation.LongDirection;
+                }
+
+                if (OrderAmount < 0)
+                {
+                    return FlyTranscation.ShortDirection;
+                }
+
+                // A zero amount has no side, so the empty value is returned as stored.
+                return direction;
+            }
             set { base.OrderDirection = value; }
         }
 
@@ -303,8 +335,8 @@
         [JsonProperty("amount")]
         public override double OrderAmount
         {
-            // The sign carries buy or sell, but unlike in FlyTranscation, nothing here derives
-            // OrderDirection from it.
+            // The sign carries buy or sell, and OrderDirection falls back to it when no direction
+            // is stored. Unlike BusinessAmount in FlyTranscation, the value here keeps its sign.
             get { return base.OrderAmount; }
             set { base.OrderAmount = value; }
         }
